A failed flow validation opens the results pane, but nothing ever puts it away again. Once the user has fixed the flow and a later validation passes quietly, the pane still takes up screen space with nothing left to fix, and it also stays open, emptied, after the validator is disposed. Add an opt-in setting, off by default, that closes the pane in both cases. It must only close a pane that this validator opened to report a failure. A pane that was already open, a success display the caller asked for, or a validation that points at a particular row must leave it open.

The pane has an opening path and no closing one. ShowValidationErrorsPane sets Closed to false, then shows and activates the pane, and nothing in the success branch of Validate or in Dispose does the reverse. A failure therefore changes the screen layout, and the user has to undo that by hand each time.

Take a flow that fails and is then corrected, with showVerifyOkDialog false and path null both times. On the first run the condition is true because Success is false, so ShowResults runs and the pane probably opens through the three-argument overload. On the second run Success is true, the condition is false, and the branch is skipped. The viewer gets its new results, but Closed stays false and the pane remains where the failure put it.

With the new setting on, the first run behaves the same, except that the validator remembers the pane it found closed and opened. The second run reaches the new else branch, finds a remembered pane, sets its Closed to true and forgets it. With the setting off, that second run enters the same branch and returns at the first check, so the screen ends up exactly as it does today.

I make this a property, AutoClosePane, that defaults to false. The dataflow and process flow validators both derive from this class, and some users may well rely on the pane staying put so they can glance at it after a fix. A plain settable property also matches how ValidateControlPane and HelpManager are supplied. An additional parameter on Validate would be worse: the method is public and virtual, so overrides and callers would have to follow, and the preference belongs to the validator rather than to a single call.

The simplest version would set Closed to true on every quiet success. I reject it because the pane may have been open before validation ever ran, docked there by the user on purpose, and closing it would be as irritating as leaving it open. So the validator has to know whether the opening was its own doing. Reading Closed just before it is set to false answers that: true means this call is the one that opens the pane, false means somebody already had it open.

I store the pane itself rather than a boolean. ValidateControlPane is publicly settable, so it could point at a different pane by the time a success arrives, and a flag would then close the wrong one. Holding the reference in failurePane makes the close act on whatever was actually opened. The cost is one extra reference, which Dispose drops whether or not the setting is on.

Not every display is a failure. When showVerifyOkDialog is true, a successful run also goes through ShowResults, and there the caller has asked for the pane to be seen. The three-argument ShowResults already receives the results, so it can tell ShowValidationErrorsPane which case applies. For a non-failure the remembered pane is cleared, which means that a pane opened by a failure and then deliberately shown for a success stays open on later quiet runs as well. That overload ignores its results argument today, so a null there works, and it has to keep working. I treat null as not failed instead of dereferencing it.

The path argument needs its own rule. Validate selects a row after the pane is shown so that the selection happens in a visible view, and the comment there says so. Closing the pane on a success that names a row would work against that, because a caller passing a path is pointing the user at something in the list. The new branch therefore only runs when path is null or empty. With a path of "a/b" and a quiet success, the pane keeps whatever state it had and stays remembered, so a later success without a path can still close it.

Dispose is the other moment when the pane loses its purpose. It clears the messages in the shared viewer, which leaves an open pane with nothing in it. With the setting on, it now closes the pane this validator opened, after the clearing. Another flow may have been using the same viewer by then, but its messages are wiped by the existing call in any case, so closing the empty pane takes nothing further from it. The summary on Dispose says nothing else is released, which stops being true, so it has to change too.

Some limits remain. If the user closes the pane by hand and later reopens it, the validator still considers it its own and closes it on the next quiet success. Catching that would mean listening to the docking manager's events, which is too much machinery for this option. Likewise, if one validator opens the pane and a second one fails while it is open, the second does not own it and will not close it. Both cases only matter when the setting is on, and the second errs towards leaving the pane visible.

Two things still have to be checked. The single-argument ShowResults is abstract, and I expect the derived validators to forward to the three-argument overload; one that opened the pane some other way would not be tracked. I also want to confirm that setting Closed on the pane during application shutdown is harmless, in case the docking manager is torn down before the validator is disposed.

Tests should use a small derived validator with canned results and a real pane. With the setting on, a failure followed by a quiet success should leave Closed true, while the same sequence with the setting off should leave it false. A pane that was open beforehand, a success with showVerifyOkDialog true, and a success with a path should each leave it open. Disposing after a failure should close it only when the setting is on, and passing null results to the overload should still return DialogResult.OK.

@@ -60,6 +60,19 @@
 
         public HelpManager HelpManager { get; set; }
 
+        /// <summary>
+        /// Optional: when true, the pane that failed results opened is closed again by the next
+        /// quiet successful validation, or when this validator is disposed. A pane that was
+        /// already open is left alone. The default is false, which never closes the pane.
+        /// </summary>
+        public bool AutoClosePane { get; set; }
+
+        /// <summary>
+        /// The pane this validator opened to report a failure; null when it opened none or when
+        /// the pane has to stay open.
+        /// </summary>
+        private DockablePaneBase failurePane;
+
         #endregion
 
         #region IFlowValidator Members
@@ -78,8 +91,9 @@
         public virtual bool Validate(IEditingContext context, T1 flow, bool showVerifyOkDialog, String path)
         {
             // Validates the flow, fills the results viewer, opens the pane on failure or when
-            // asked to, and then selects the row at path if one is given. Returns true only when
-            // the results report success.
+            // asked to, and then selects the row at path if one is given. With AutoClosePane set,
+            // a quiet success without a path closes the pane that an earlier failure opened.
+            // Returns true only when the results report success.
             bool validated = false;
 
             // validate the dataflow
@@ -99,10 +113,16 @@
                 validated = true;
             }
 
-            // A successful run stays quiet unless showVerifyOkDialog is true.
+            // A successful run stays quiet unless showVerifyOkDialog is true. A quiet run has no
+            // more use for the pane of an earlier failure, except when path points the user at a
+            // row in it.
             if ((! validatationResults.Success)|| showVerifyOkDialog)
             {
                 ShowResults(validatationResults);
+            }
+            else if (String.IsNullOrEmpty(path))
+            {
+                CloseFailurePane();
             }
 
             // The row is selected after the pane is shown, so the selection is made in the visible
@@ -137,17 +157,49 @@
             // The message and the buttons are ignored. The pane is shown and the result is always
             // the value 1 cast to DialogResult, which is DialogResult.OK.
             int dialogResult = 1;
-            ShowValidationErrorsPane();
+            // The results only decide whether the pane may be closed automatically later on.
+            // Missing results do not count as a failure.
+            bool failed = (results != null) && (! results.Success);
+            ShowValidationErrorsPane(failed);
             return (DialogResult) dialogResult;
         }
 
         public abstract String SuccessMessage { get; }
 
-        private void ShowValidationErrorsPane()
+        /// <summary>
+        /// Closes the pane that failed results opened. Does nothing unless AutoClosePane is set
+        /// and this validator opened such a pane.
+        /// </summary>
+        private void CloseFailurePane()
+        {
+            if ((! AutoClosePane) || failurePane == null)
+            {
+                return;
+            }
+            DockablePaneBase pane = failurePane;
+            failurePane = null;
+            pane.Closed = true;
+        }
+
+        /// <summary>
+        /// Opens and activates the pane, if there is one.
+        /// </summary>
+        /// <param name="failed"><c>true</c> if the pane reports a failure; otherwise, it was
+        /// asked for and has to stay open.</param>
+        private void ShowValidationErrorsPane(bool failed)
         {
             if (ValidateControlPane == null)
             {
                 return;
+            }
+            if (! failed)
+            {
+                failurePane = null;
+            }
+            else if (this.ValidateControlPane.Closed)
+            {
+                // Only a pane that was closed until now is ours to close again.
+                failurePane = this.ValidateControlPane;
             }
             this.ValidateControlPane.Closed = false;
             this.ValidateControlPane.Show();
@@ -165,11 +217,15 @@
         }
 
         /// <summary>
-        /// Clears the shared viewer's messages; nothing else is released.
+        /// Clears the shared viewer's messages and, with AutoClosePane set, closes the pane that
+        /// failed results opened; nothing else is released.
         /// </summary>
         public void Dispose()
         {
             ValidationResultsViewer.ClearValidationMessage();
+            CloseFailurePane();
+            // Forget the pane even when it is left open.
+            failurePane = null;
         }
 
         #endregion
